Adding a state to TALDERENState is a trap today. Most numbers follow from position while GETTING_LEADERBOARDS and GIVING_ACHIEVEMENT are fixed by hand, so a new entry almost anywhere silently gives two states the same number, and can shift others. The remaining enums in this file shift in the same way when an entry is inserted.

Please make the numbers independent of position, so that a state appended at the end of TALDERENState gets an unused one. Every existing name must keep its current value, because compiled games and serialized data may hold it. GETTING_LEADERBOARDS may move within the list.

TALDERENState mixes two ways of numbering. Most entries take their value from their position, but GETTING_LEADERBOARDS is fixed at 39 in the middle of the list and GIVING_ACHIEVEMENT is fixed at 14 right after it. The implied numbers run from 0 at IDLE to 13 at GETTING_TRANSACTIONS_LIST, jump to 39, drop back to 14 and climb to 38 at GET_API. All the values are distinct at the moment, but only because nobody adds anything.

The obvious place for a new state is after GET_API, and that is where it goes wrong first. An unnumbered entry there continues from 38 and becomes 39, which is GETTING_LEADERBOARDS. C# allows two enum members with one value, so the compiler says nothing at the declaration. The present comment describes this collision accurately, but a comment that describes a trap still leaves the trap in place.

The upper half of the list has the same problem, and the comment only hints at it. If I insert a state after GETTING_BALANCE, which is 6, the new one becomes 7 and everything up to GETTING_TRANSACTIONS_LIST moves up by one. That last entry goes from 13 to 14, and 14 is already GIVING_ACHIEVEMENT. One harmless-looking line therefore renumbers seven existing states and merges two of them.

Inserting in the lower half does the mirror image. A state placed after REFRESHING_USER takes 18, LOGGIN_OUT moves to 19, and the shift carries on until GET_API lands on 39 and coincides with GETTING_LEADERBOARDS. The only slot where an unnumbered entry is safe is directly after GETTING_LEADERBOARDS, where it would get 40, and nobody would pick that slot without having worked all this out.

A duplicate matters because the enum identifies what the SDK is doing. The request method that callers go through takes a TALDERENState as its newState argument, and login passes SIGNING_IN there. If two states share a number, any comparison treats them as the same operation, and ToString may return either name. A switch that lists both fails to compile, but plain equality checks go wrong quietly.

The shift matters too, even when nothing collides. TALDERENState and GameState are public, and the compiler bakes enum constants into the assemblies that use them. A game built against one numbering and run with another would read the wrong state. The file also uses UnityEngine, and Unity serializes enum fields as integers, so a scene or asset holding one of these values keeps the number and not the name.

The cure has two parts. First, every entry states its own number, so no existing value depends on its neighbours. Second, GETTING_LEADERBOARDS moves below GET_API, keeping 39. The second part is essential: with everything numbered but the leaderboard entry left in the middle, an unnumbered state after GET_API = 38 would still come out as 39. With the highest number last, the same careless addition gets 40, which is free.

I consider simply moving GETTING_LEADERBOARDS to the end and letting position do the rest, since the sequence then runs from 0 to 39 without a gap. That would fix appending with very few changed lines. It leaves insertion as dangerous as before, though: a state added after GETTING_BALANCE would move every later one, now including the leaderboard state. Renumbering GETTING_LEADERBOARDS to fit its present position is worse still, because it changes values that compiled games may already carry.

The values themselves have to be copied with care, as a slip here would cause exactly the damage I want to prevent. Counting from IDLE at 0, SIGNING_IN is 3, GETTING_ACHIEVEMENTS is 8 and GETTING_TRANSACTIONS_LIST is 13. From GIVING_ACHIEVEMENT at 14, OTHER is 23, GETTING_USER_REVIEWS is 32 and GET_API is 38. That agrees with the existing comments, which give 13, 14 and 38 for the same entries, so I have fixed points to check the count against.

The other enums have no collision waiting in them, but they carry the same positional weakness. In TALDERENLayout, putting a new platform after IOS moves DESKTOP from 2 to 3, STEAM to 4 and TELEGRAM to 5. With the numbers written out, those three stay at 2, 3 and 4 whatever is placed between them. TALDERENBackend deserves the same treatment, since a choice between PRODUCTION, QA and CUSTOM is probably kept in a settings asset somewhere, which I still have to check.

GameState, TALDERENAccType, ClickType and ClickPhase are short, and the click enums are probably only used while the program runs. I number them anyway, so the file follows one rule and a later reader need not work out which enums are exempt. Their values are simply 0, 1 and so on in the present order, so nothing that uses them sees a different number. IDLE remains the default of both TALDERENState and GameState because it stays at 0.

Numbering does not make every mistake impossible. Someone can still insert an unnumbered state after GETTING_BALANCE = 6 and get 7, the number of GETTING_ALL_IMAGES. The difference is that the existing entries no longer move, so the damage is limited to the newcomer. I put the rule in the summary of TALDERENState: values never change or repeat, and new states go at the end with the next free number. The two comments on individual members go, because they explain an arrangement that no longer exists.

The visible effect of moving GETTING_LEADERBOARDS is small. Its value is still 39, and Enum.GetValues orders by value, so that listing does not change. An inspector dropdown that follows declaration order would probably show the entry last instead of after GETTING_TRANSACTIONS_LIST, while the number it stores is the same. Source that refers to the member by name compiles to the same constant as before.

A test should pin each TALDERENState name to its number in a literal table, including GETTING_TRANSACTIONS_LIST at 13, GIVING_ACHIEVEMENT at 14, GET_API at 38 and GETTING_LEADERBOARDS at 39. A second check should compare the count of names with the count of distinct values, which catches a reused number even for a state the table does not know yet. The same pair of checks suits GameState, and the internal enums wherever the test project has access to them.

@@ -5,70 +5,63 @@
     /// </summary>
     internal enum TALDERENLayout
     {
-        MOBILE,
-        IOS,
-        DESKTOP,
-        STEAM,
-        TELEGRAM
+        MOBILE = 0,
+        IOS = 1,
+        DESKTOP = 2,
+        STEAM = 3,
+        TELEGRAM = 4
     }
 
     /// <summary>
     /// Describes the state of the SDK
-    /// currently being used
+    /// currently being used.
+    /// Existing values must never change or be used twice.
+    /// Add new states at the end with the next free number.
     /// </summary>
     public enum TALDERENState
     {
-        IDLE,
+        IDLE = 0,
 
-        PASSWORD_RECOVERY,
-        USERNAME_RECOVERY,
+        PASSWORD_RECOVERY = 1,
+        USERNAME_RECOVERY = 2,
 
-        SIGNING_IN,
-        LOGGING_IN,
-        GETTING_IMAGES,
-        GETTING_BALANCE,
-        GETTING_ALL_IMAGES,
-        GETTING_ACHIEVEMENTS,
-        GETTING_PRODUCTS,
-        GETTING_HIGHSCORES,
-        GETTING_PENDING_REWARD,
-        GETTING_INCREASES_LIST,
-        GETTING_TRANSACTIONS_LIST,
-        /// <summary>
-        /// This has the explicit value 39, one past GET_API, and GIVING_ACHIEVEMENT restarts numbering
-        /// at 14. Entries after it keep counting from 14 up to GET_API at 38, so adding entries after
-        /// GET_API would reach 39 and equal GETTING_LEADERBOARDS. Inserting or reordering entries here
-        /// shifts every later value.
-        /// </summary>
-        GETTING_LEADERBOARDS = 39,
-        /// <summary>
-        /// GETTING_TRANSACTIONS_LIST just above is 13, so 14 keeps the sequence without a gap.
-        /// </summary>
+        SIGNING_IN = 3,
+        LOGGING_IN = 4,
+        GETTING_IMAGES = 5,
+        GETTING_BALANCE = 6,
+        GETTING_ALL_IMAGES = 7,
+        GETTING_ACHIEVEMENTS = 8,
+        GETTING_PRODUCTS = 9,
+        GETTING_HIGHSCORES = 10,
+        GETTING_PENDING_REWARD = 11,
+        GETTING_INCREASES_LIST = 12,
+        GETTING_TRANSACTIONS_LIST = 13,
         GIVING_ACHIEVEMENT = 14,
-        GIVING_HIGHSCORE,
-        CHANGING_DETAILS,
-        REFRESHING_USER,
-        LOGGIN_OUT,
-        SENDING_TALDEREN,
-        PAYING_PRODUCT,
-        INCREASING,
-        GRABBING_NETWORK_REWARD,
-        OTHER,
-        CHANGE_GAME_SESSION,
-        VALIDATE_ACCOUNT_NAME,
-        VALIDATE_DISPLAY_NAME,
-        REPORTING_BUG,
-        CHECKING_BUG_REPORT_STATUS,
-        CHECKING_USER_REPORTED_BUGS,
-        CHECKING_GAME_INFO,
-        POSTING_NEW_REVIEW,
-        GETTING_USER_REVIEWS,
-        VALIDATING_CAPTCHA,
-        CREATING_ESR,
-        DELETING_USER,
-        GET_SDK_VERSION,
-        GET_MAINTENANCE,
-        GET_API
+        GIVING_HIGHSCORE = 15,
+        CHANGING_DETAILS = 16,
+        REFRESHING_USER = 17,
+        LOGGIN_OUT = 18,
+        SENDING_TALDEREN = 19,
+        PAYING_PRODUCT = 20,
+        INCREASING = 21,
+        GRABBING_NETWORK_REWARD = 22,
+        OTHER = 23,
+        CHANGE_GAME_SESSION = 24,
+        VALIDATE_ACCOUNT_NAME = 25,
+        VALIDATE_DISPLAY_NAME = 26,
+        REPORTING_BUG = 27,
+        CHECKING_BUG_REPORT_STATUS = 28,
+        CHECKING_USER_REPORTED_BUGS = 29,
+        CHECKING_GAME_INFO = 30,
+        POSTING_NEW_REVIEW = 31,
+        GETTING_USER_REVIEWS = 32,
+        VALIDATING_CAPTCHA = 33,
+        CREATING_ESR = 34,
+        DELETING_USER = 35,
+        GET_SDK_VERSION = 36,
+        GET_MAINTENANCE = 37,
+        GET_API = 38,
+        GETTING_LEADERBOARDS = 39
     }
 
     /// <summary>
@@ -77,10 +70,10 @@
     /// </summary>
     public enum GameState
     {
-        IDLE,
-        PLAYING,
-        WallpaperDisplay,
-        Development
+        IDLE = 0,
+        PLAYING = 1,
+        WallpaperDisplay = 2,
+        Development = 3
     }
 
     /// <summary>
@@ -112,13 +105,13 @@
     /// </summary>
     internal enum TALDERENBackend
     {
-        PRODUCTION,
-        QA,
+        PRODUCTION = 0,
+        QA = 1,
         /// <summary>
         /// With CUSTOM, the base address comes from somewhere other than the fixed production and
         /// QA choices.
         /// </summary>
-        CUSTOM
+        CUSTOM = 2
     }
 
     /// <summary>
@@ -126,8 +119,8 @@
     /// </summary>
     internal enum TALDERENAccType
     {
-        TALDEREN,
-        TELOS,
+        TALDEREN = 0,
+        TELOS = 1,
     }
 
     /// <summary>
@@ -135,15 +128,15 @@
     /// </summary>
     internal enum ClickType
     {
-        MOUSE,
-        TOUCH,
+        MOUSE = 0,
+        TOUCH = 1,
     }
     /// <summary>
     /// Click Phase
     /// </summary>
     internal enum ClickPhase
     {
-        DOWN,
-        UP,
+        DOWN = 0,
+        UP = 1,
     }
 }
